Scenes is awkward to extend and says nothing about which scenes it supports. Scene names exist only inside a chain of `if` comparisons in `Build`, so nobody can ask which names are valid. A misspelt name silently builds an empty scene, and a test that wants to build every scene has to repeat the list itself. Sprite-backed objects are also set up by hand, each with its own slightly different incantation. Please rework this so each scene is declared once in a single place, and callers can list the known names or check one. Build must behave exactly as it does now for every name, including unknown or null ones.

Today `Build` holds four separate `if` statements, each comparing `scene` against a literal and calling a builder. Three of them call a private method: `BuildMenu`, `BuildGame` and `BuildKiss`. The fourth, for "LevelsGrid", does its work inline with `Add<Main>("levels")`. All four comparisons run on every call. Each literal appears exactly once, so at most one of them matches, but that holds only because of how the lines happen to be written, not because of any structure. The names are never collected anywhere. Outside this method there is no way to learn what "Menu", "LevelsGrid", "Game" and "kiss" are, or that "kiss" is lower-case while the others are capitalised.

`Build` is handed to `PlayerLoop.buildScene` as a method group and is called directly with a name from the jobs test code. So the signature `void Build(string)` has to stay exactly as it is. Adding overloads would only make that delegate assignment harder to reason about. The new surface therefore sits beside `Build`, not in it. It is a read-only `Names` property over the known scene names and a `Has(string)` check. A test can then loop over `Names` instead of keeping its own copy of the list, and a caller that wants to reject a typo can call `Has` first.

I am putting the scene table in a static `Dictionary<string, System.Action>` that maps each name to its builder. `Build` becomes a lookup followed by an invoke. The alternative of leaving the `if` chain and adding a separate array of names would keep two lists that have to agree, and that is exactly the weakness I want gone. A `switch` would still give no enumerable list. A dictionary keyed by the same literals gives one source for dispatch, listing and checking. Its default comparer is ordinal and case-sensitive, which matches the `==` string comparison used now. "Kiss" with a capital letter therefore still matches nothing, and `Has("Kiss")` is false.

For the table to hold only method groups, the inline "LevelsGrid" branch becomes its own `BuildLevelsGrid` method containing the same single `Add<Main>("levels")` call. That puts it alongside `BuildMenu` with the same shape as the other builders. The created object, its name and its component stay identical.

Null needs care. Under the present lines, `Build(null)` compares null against four literals, every comparison is false, and nothing is built. `Dictionary.ContainsKey` and the indexer throw on a null key, so a naive lookup would turn a harmless call into an `ArgumentNullException`. `Has` therefore checks `scene != null` before touching the dictionary, and `Build` goes through `Has` before indexing. A null name still builds nothing and throws nothing. An unknown name like "Credits" also builds nothing, as before. I am deliberately not making unknown names throw, because whatever the test harness or the player loop passes today must keep working.

The table is a static field initializer that refers to static methods, so it is filled before the first access to the class. No builder runs while the table is being built; only delegates are created. I will not promise anything about the order in which `Names` yields the keys. The comment will say only that these are the names `Build` understands.

The second half of the rework concerns how the builders declare pictures. Three places put an `Image` onto an existing object and then give it a named placeholder sprite: the tree in the game scene, the teacher in the kiss scene, and the couple. Each is spelled differently. The tree and the teacher do it as one chained expression. The couple splits it across an assignment to `para` and a double assignment that also stores the same sprite in `kiss_img1`. I am adding a small private `Show(GameObject owner, string sprite)` that adds the `Image`, sets its sprite to `Blank(sprite)` and returns the image. Each of those three sites then reads as a single declaration of what the scene contains.

The couple case needs the most care. It must still end with `para` being the image on the couple object and `kiss_img1` being the very same sprite instance the image shows, not a second blank with the same name. After `couple.para = Show(couple.gameObject, "couple")`, assigning `couple.kiss_img1 = couple.para.sprite` keeps that identity. Creation order is unchanged everywhere. Each `Show` call happens at the same point where the old `AddComponent<Image>()` did, so anything that later finds objects or components by order sees the same sequence. I am leaving images without a sprite (the clothing buttons, the warning, the podlojka) and the `dress_img` images, which take an already existing sprite from `imgs`, as they are. They do not follow this pattern, and forcing them into it would change how they are built.

A concrete check: `Build("kiss")` today falls through the first three comparisons and calls `BuildKiss`. Afterwards `Has("kiss")` is true and `builders["kiss"]` invokes the same `BuildKiss`. The teacher object gets an `Animator`, then an `Image` with a sprite named "teacher", then a `prepod`, in that order, as before. `Build("LevelsGrid")` creates one object named "levels" with a `Main` component, before and after. `Build("menu")` with a lower-case m builds nothing in both versions, and `Has("menu")` reports false.

The only new import is `System.Collections.Generic`, for the dictionary and for `IEnumerable<string>` on `Names`. I am writing `System.Action` fully qualified rather than importing `System`, so that no other name in the file gains a new resolution.

A test should pin down several things. `Names` contains exactly the four current names. `Has` is true for each of them and false for a different-case variant and for null. `Build(null)` and `Build` of an unknown name complete without throwing and create nothing. Building every name from `Names` produces the same objects the current per-name calls produce, and in particular the couple's `kiss_img1` is reference-equal to `para.sprite`.

@@ -1,22 +1,44 @@
 // Does Unity's part for the scenes: builds each one in code when it loads, as its scene file would.
 // Sprites are blank placeholders with names.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+  // Every scene the example can load, by name, with the builder that lays it out.
+  private static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+  {
+    ["Menu"] = BuildMenu,
+    ["LevelsGrid"] = BuildLevelsGrid,
+    ["Game"] = BuildGame,
+    ["kiss"] = BuildKiss,
+  };
+
+  // The names Build understands.
+  public static IEnumerable<string> Names => builders.Keys;
+
+  // Whether Build knows how to lay out a scene of this name; null and unknown names are not known.
+  public static bool Has(string scene) => scene != null && builders.ContainsKey(scene);
+
+  // Builds the named scene; a null or unknown name builds nothing.
   public static void Build(string scene)
   {
-    if (scene == "Menu") BuildMenu();
-    if (scene == "LevelsGrid") Add<Main>("levels");
-    if (scene == "Game") BuildGame();
-    if (scene == "kiss") BuildKiss();
+    if (Has(scene)) builders[scene]();
   }
 
   private static T Add<T>(string name, GameObject parent = null) where T : Component, new() =>
     new GameObject(name) { parent = parent }.AddComponent<T>();
 
   private static Sprite Blank(string name) => new Sprite { name = name };
+
+  // Puts an Image on owner showing a placeholder sprite of the given name.
+  private static Image Show(GameObject owner, string sprite)
+  {
+    var image = owner.AddComponent<Image>();
+    image.sprite = Blank(sprite);
+    return image;
+  }
 
   private static PopupPanel Popup(string name)
   {
@@ -32,6 +54,11 @@
     menu.playButton = Add<Button>("play");
     menu.settingsButton = Add<Button>("settings");
     menu.soundPanel = Popup("sound");
+  }
+
+  private static void BuildLevelsGrid()
+  {
+    Add<Main>("levels");
   }
 
   private static T BuildLevel<T>() where T : Game, new()
@@ -73,7 +100,7 @@
       clothes.dress_img.sprite = clothes.imgs[0];
     }
     var tree = Add<test_>("tree");
-    tree.gameObject.AddComponent<Image>().sprite = Blank("tree");
+    Show(tree.gameObject, "tree");
     tree.AppleSprite = Blank("apple");
     Add<Collider2D>("apple");
   }
@@ -83,15 +110,15 @@
     var game = BuildLevel<kiss>();
     game.progress = Add<Slider>("progress");
     game.prep = Add<Animator>("teacher");
-    game.prep.gameObject.AddComponent<Image>().sprite = Blank("teacher");
+    Show(game.prep.gameObject, "teacher");
     game.fallbackSprite = Blank("teacher_looking");
     var teacher = game.prep.gameObject.AddComponent<prepod>();
     teacher.warning = Add<Image>("warning");
     teacher.warning.enabled = false;
     teacher.speech = Add<AudioSource>("speech");
     var couple = Add<KissInteraction>("couple");
-    couple.para = couple.gameObject.AddComponent<Image>();
-    couple.kiss_img1 = couple.para.sprite = Blank("couple");
+    couple.para = Show(couple.gameObject, "couple");
+    couple.kiss_img1 = couple.para.sprite;
     couple.kiss_img2 = Blank("couple_kissing");
     couple.skiss = Add<AudioSource>("short_kiss");
     couple.lkiss = Add<AudioSource>("long_kiss");
